Outlines drawn around icons and text cannot usefully be made thicker. The bitmap outline is always exactly one unit wide, with no way to ask for more. The text outline does take a width, but it only shifts eight copies further out, so at width 2 or 3 a thin glyph stroke shows gaps between the text and its outline copies. Icons should accept an outline width the same way text does, and thick outlines on both should form a solid border. Every width up to 1, including the width 1 that current callers pass, must look exactly as it does today.

Both outline routines work the same way. They stamp the silhouette, either the bitmap through FillOpacityMask or the text through DrawText, at each of the eight entries of OutlineOffsets, and then draw the real content on top. RenderBitmapWithOutline uses the offsets as they are, so its border is always one unit. DrawTextWithOutline multiplies each offset by `width`, so at width 3 the copies sit at (±3,0), (0,±3) and (±3,±3).

That scaling is where thick text outlines break down. A glyph stroke one unit wide, copied three units to the side, leaves a two-unit strip between the stroke and its copy that nothing fills. The outline then looks like eight ghost images rather than a border. The bitmap routine has no width at all, so icons, which are drawn the same way from an item's IconOutlineColor, cannot get a thicker halo even though text can.

The fix is to stamp a filled ring instead of eight points once the width goes beyond one unit. I want a single private generator that both routines use, so that the text and the icons agree on what an outline of a given width looks like. For a given `width` it takes `steps = Math.Max(1, (int)Math.Ceiling(width))` whole steps. It walks every integer offset (x, y) in the square from -steps to steps, skips the origin, and keeps those with x*x + y*y ≤ steps*(steps+1). It then multiplies each kept offset by `width / steps`, so the outermost copies land exactly `width` units out and neighbouring copies are never more than one unit apart.

The bound steps*(steps+1) is chosen on purpose. At one step it equals 2, which admits the diagonals and gives exactly the eight neighbours. At larger steps it trims the square's corners, so the border comes out rounded rather than boxy. Width 2 gives limit 6 and drops only (±2,±2), which leaves 20 offsets. Width 3 gives limit 12 and drops the corners (±3,±3) and the eight (±3,±2)/(±2,±3) points, which leaves 36.

Compatibility decides the small-width path. When `steps` is 1 the generator does not run the loop. It yields the existing OutlineOffsets array multiplied by `scale`, which is `width` itself in that case. So for any width whose ceiling is at most 1, the text copies sit exactly where `offset * width` puts them today. That covers 1, 0.5, 0 (eight copies on the text itself) and negative widths: Math.Ceiling(-3) is -3, the Math.Max clamps steps to 1, and the scale of -3 mirrors the symmetric set onto itself. The order is also unchanged, which does not matter for same-coloured stamps anyway. MapShapeItemRenderer passes width 1, so titles render identically.

Here is an example for text at width 1. Today each copy is at offset*1 and the copies sit at the eight one-unit neighbours. After the change steps is 1 and scale is 1, so the same eight rectangles are drawn. At width 3 the present lines draw 8 copies up to 3 units apart with gaps for thin strokes. The new lines draw 36 copies at integer offsets within the rounded ring. A width of 1.5 becomes steps 2 and scale 0.75: 20 copies reaching 1.5 units out, at most 0.75 apart.

For the icons I add `float width = 1` as the last parameter of RenderBitmapWithOutline. It is a float and named like DrawTextWithOutline's parameter so the two read the same. The default keeps the existing call from MapIconItemRenderer, which passes four arguments, compiling and producing the same eight one-unit stamps as today. The stamps still go down in aliased mode and the bitmap is still drawn last through RenderBitmap, so only the set of offsets changes.

I considered simply scaling the bitmap offsets by width the way the text does. That would give icons a width option, but it would also copy the gap problem into a second place, so fixing the shape of the stamp set at the same time is the better move. I also considered a square of offsets rather than a rounded ring. A square gives noticeably pointed corners on round icons and costs more stamps, and the rounded bound costs nothing extra to compute.

In the text routine the offsets now arrive already scaled, so the rectangle must use `rectangle.X + offset.X` rather than multiplying by `width` a second time. Otherwise a width of 3 would push copies out to 9 units. The comments in both loops describe the eight neighbours and "scaled by width", and they must be rewritten to describe the ring. The summaries of both methods should mention the width and the solid border, and OutlineOffsets keeps its description because it remains the eight neighbours.

Cost grows with the square of the width. Width 10 means about 350 draw calls per outlined item, which is acceptable for the small halos these methods are meant for but worth a word in the generator's comment. Fractional widths above 1 produce fractional offsets, which in aliased mode snap to pixels. That gives a border of roughly the requested thickness, which is fine. A NaN width gave NaN rectangles before and still does, because `scale` becomes NaN, so I do not add a special case.

Nothing outside the file needs to change. The new parameter is optional, the generator is private, and OutlineOffsets keeps its contents. DrawTextWithOutline keeps its signature.

A test should pin the generator's output: exactly the eight neighbours, in the same order, for width 1; the same eight multiplied by 0.5 for width 0.5 and by -3 for width -3; 20 offsets with none at (±2,±2) for width 2; 36 for width 3; and for width 1.5 a maximum absolute coordinate of 1.5. It should also check that for every width above 1, each offset has a neighbour in the set, or the origin, within one unit on each axis, which is the no-gap property the task asks for. A rendering check that a 1-pixel-wide bitmap with width 3 yields a contiguous 7-pixel-wide coloured band would confirm it end to end.

@@ -296,9 +296,10 @@
         }
 
         /// <summary>
-        /// Рисует растр как <see cref="RenderBitmap"/>, обводя его силуэт цветом <paramref name="outline"/> (если задан).
-        /// </summary>
-        public static void RenderBitmapWithOutline(this RenderTarget renderTarget, Bitmap bitmap, Color? color, Color? outline)
+        /// Рисует растр как <see cref="RenderBitmap"/>, обводя его силуэт цветом <paramref name="outline"/> (если задан)
+        /// толщиной <paramref name="width"/>; толстая обводка сплошная, без просветов.
+        /// </summary>
+        public static void RenderBitmapWithOutline(this RenderTarget renderTarget, Bitmap bitmap, Color? color, Color? outline, float width = 1)
         {
             if (outline != null)
             {
@@ -307,9 +308,10 @@
                 {
                     var antialiasMode = renderTarget.AntialiasMode;
                     renderTarget.AntialiasMode = AntialiasMode.Aliased;
-                    // The silhouette is stamped at the eight one-unit neighbours, which leaves a
-                    // one-unit border once the bitmap is drawn over it.
-                    foreach (var offset in OutlineOffsets)
+                    // The silhouette is stamped at every offset of a filled ring up to width units
+                    // out, which leaves a border that wide once the bitmap is drawn over it. Width 1
+                    // keeps the eight one-unit neighbours.
+                    foreach (var offset in GetOutlineOffsets(width))
                     {
                         var rectangle = new RectangleF(offset.X - size.Width / 2, offset.Y - size.Height / 2, size.Width, size.Height);
                         renderTarget.FillOpacityMask(bitmap, brush, OpacityMaskContent.Graphics, rectangle, null);
@@ -324,7 +326,8 @@
         }
 
         /// <summary>
-        /// Рисует текст, обведённый цветом <paramref name="outline"/> (если задан) толщиной <paramref name="width"/>.
+        /// Рисует текст, обведённый цветом <paramref name="outline"/> (если задан) толщиной <paramref name="width"/>;
+        /// толстая обводка сплошная, без просветов.
         /// </summary>
         public static void DrawTextWithOutline(RenderTarget renderTarget, string text, SharpDX.DirectWrite.TextFormat textFormat, RectangleF rectangle,
             Brush brush, DrawTextOptions options, Color? outline, float width)
@@ -333,11 +336,12 @@
             {
                 using (var outlineBrush = new SolidColorBrush(renderTarget, outline.Value))
                 {
-                    foreach (var offset in OutlineOffsets)
+                    // The copies form a filled ring up to width units out, so widths above 1 leave
+                    // no gaps between the text and its outline. Widths up to 1 use the eight
+                    // neighbours scaled by width, so width 1 shifts each copy by one unit.
+                    foreach (var offset in GetOutlineOffsets(width))
                     {
-                        // Offsets are scaled by width, so width 2 shifts each copy up to 2 units
-                        // on each axis.
-                        var outlineRectangle = new RectangleF(rectangle.X + offset.X * width, rectangle.Y + offset.Y * width, rectangle.Width, rectangle.Height);
+                        var outlineRectangle = new RectangleF(rectangle.X + offset.X, rectangle.Y + offset.Y, rectangle.Width, rectangle.Height);
                         renderTarget.DrawText(text, textFormat, outlineRectangle, outlineBrush, options);
                     }
                 }
@@ -358,6 +362,40 @@
         };
 
         /// <summary>
+        /// Offsets at which a silhouette is stamped to draw an outline <paramref name="width"/> units thick.
+        /// </summary>
+        private static IEnumerable<Vector2> GetOutlineOffsets(float width)
+        {
+            // The outline is built from whole steps that are then scaled back to width. Up to one
+            // step it is the eight neighbours multiplied by width, so widths up to 1 (zero and
+            // negative ones included) give the same copies as plain scaling.
+            int steps = Math.Max(1, (int)Math.Ceiling(width));
+            float scale = width / steps;
+
+            if (steps == 1)
+            {
+                foreach (var offset in OutlineOffsets)
+                    yield return offset * scale;
+                yield break;
+            }
+
+            // A wider outline stamps every step inside a rounded ring, so neighbouring copies are
+            // at most one step apart and a thin stroke leaves no gaps. The bound
+            // steps * (steps + 1) matches the eight neighbours at one step and trims the square's
+            // corners beyond it: width 2 gives 20 offsets, width 3 gives 36. The count grows with
+            // the square of the width, so very wide outlines get expensive.
+            int limit = steps * (steps + 1);
+            for (int y = -steps; y <= steps; y++)
+            {
+                for (int x = -steps; x <= steps; x++)
+                {
+                    if ((x != 0 || y != 0) && x * x + y * y <= limit)
+                        yield return new Vector2(x, y) * scale;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs its action on the first Dispose only.
         /// </summary>
         internal sealed class Disposer : IDisposable
